The progress modal's percent bar only shows the percentage. For long operations such as a file download, users cannot tell whether they face a few seconds or several minutes of waiting. Add an opt-in option to the existing display call that appends an estimate of the remaining time to the percent text, expressed in the same French wording as the rest of the interface. The estimate should appear only once enough progress has been made to be meaningful, and it should not jump around wildly. Existing callers, and modals that do not opt in, must look exactly as they do today.

Today the modal treats progress in a narrow way. `Report` receives a fraction and forwards it to `UpdatePercentProgress`, which queues a main-thread update. That update sets `percentProgressSlider.value` and writes `TextTool.FormatFloatToPercent(progress * 100, 1)` into `percentText`. Nothing remembers when the progress started or how fast it moves. For a download the user sees the percentage climb but has no idea how long is left. The modal is the one place that receives every progress fraction, so it is the natural place to derive an estimate from them.

I am making the feature opt-in with a new trailing optional parameter on the big `InitAndDisplay`, defaulting to false. Every existing call passes at most the first seven arguments positionally or relies on defaults, so an extra parameter after `displayCrossToQuit` keeps all of them compiling with unchanged behaviour. `InitAndDisplayTenacious` also passes seven positional arguments and stays untouched. The stored flag is `showRemainingTime && isPercentProgress`. An estimate without the percent bar has nowhere to appear, and a caller who passes it alone should not end up with hidden state that matters later.

I considered a new overload or a separate setter, but the existing method already collects every display option as optional parameters, so adding one more there follows the file's own pattern. I also considered computing the estimate in `Report` itself. `Report` may run off the main thread, though, while `Time.realtimeSinceStartup` is a Unity main-thread API. The queued lambda in `UpdatePercentProgress` already runs on the main thread, so I compute the estimate there. All the estimate state is then touched from a single thread: the init call, which the UI runs on the main thread, and the queued updates. That needs no locking.

The choice of start point matters. Timing from the moment the modal is displayed would be simple, but a download usually spends time connecting before any bytes arrive. That time would make the rate look slower than it is. Instead I start timing at the first nonzero report and remember both the time and the fraction at that moment. The rate is then the progress gained since that report divided by the time elapsed since it. This also copes with a first report that already sits above zero. The reset call `UpdatePercentProgress(0f)` at init does not start the clock, because a zero or negative progress clears the started state and returns no estimate.

The estimate itself is the time per unit of progress multiplied by what is left: elapsed divided by the progress delta, times one minus the current progress. Say the first nonzero report is 0.1 at time 10 s and a later report is 0.4 at time 16 s. Elapsed is 6 s and the delta is 0.3, so the rate is 20 s per unit and the remainder is 0.6 × 20 = 12 s. Under the present lines that report produces only the formatted 40 percent. Under the new lines, with the option on, the same formatted percentage is followed by " - 12 s restantes".

Raw estimates early in a transfer are noisy. I hold the estimate back until at least `MinElapsedSecondsForEstimate` (2 s) have passed and the progress has grown by `MinProgressDeltaForEstimate` (0.02) since the start. Until both are true, the percent text is exactly what it is today. At or beyond a progress of 1 there is nothing left to estimate, so the extra text disappears and the percent text returns to its plain form.

To keep the text from jumping between reports, I blend each fresh estimate with the previous one. Blending directly with the last value would be wrong, because that value was computed earlier and the clock has moved since. So the previous estimate is first counted down by the time since it was made (`now - LastEstimateTime`) and clamped at zero. Only then is it mixed in, with weight `RemainingTimeSmoothing` (0.3) on the fresh value. If the next report in the example above comes 2 s later and computes a fresh 12 s, the previous 12 s counts down to 10 s. The shown value becomes 0.3 × 12 + 0.7 × 10 = 10.6 s, which formats as 11 s.

The text uses the interface's language. Under 10 s the text is "quelques secondes restantes", since single seconds are meaningless precision. Up to a minute it shows whole seconds rounded up. Up to an hour it shows minutes rounded up. Beyond that it shows hours and two-digit minutes. Rounding up avoids showing "0 min" while work remains.

Several edge cases need handling. If progress falls below the fraction where timing started, for example because a caller restarts a phase, the estimate restarts from that new fraction instead of producing a negative rate. If a report of zero arrives after progress has started, the started state is cleared. A reused modal must not inherit the last operation's timing, so init calls a reset that clears the started flag, the start values and the last shown estimate. A stale update queued by a previous operation could still run after a re-init. In the worst case it starts the clock at a higher fraction than the new operation reports next, and the backwards rule then restarts it at the real value.

When the option is off, the lambda builds the same string as before and assigns it unchanged. The `ShowRemainingTime ? ... : null` branch means no estimate state is even updated. The slider update, the null checks guarding against destroyed widgets, and the fraction convention of `Report` all stay as they are. I keep the comment about multiplying by 100 because it still describes the percent text.

The header comment describes what the modal does, so it gains a sentence about the optional estimate and its start at the first nonzero report. The new properties carry short comments stating that they live on the main thread. That thread requirement is the non-obvious constraint a later maintainer could break.

A test should pin down several points. The percent text must be byte-for-byte identical to today when the option is off, and also when it is on but less than 2 s or less than 0.02 of progress has elapsed. The example above must yield 12 s on the first estimate. The countdown blend must give about 11 s on the following report. Reports of 1 or more must drop the suffix. Re-initialising the modal must clear the previous estimate. The formatting thresholds at 10 s, 60 s and 60 min should each get a case, such as 9 s, 59 s, 61 s and 3700 s.

I am not wiring the option into any caller. The download task passes the modal as its progress sink and is the obvious first user, but turning it on there is a separate decision about what that screen should show. This change only makes the option available.

@@ -2,7 +2,9 @@
  * Shows a blocking progress dialog with a title, text, a spinning icon, an optional percent bar,
  * and an optional cancel button. The cancel button and the cross both cancel the given
  * CancellationTokenSource and run the cancel callback. As an IProgress<double>, the modal receives
- * progress fractions and applies them to the bar on the main thread. A tenacious instance ignores
+ * progress fractions and applies them to the bar on the main thread. On request, the percent text
+ * also shows an estimate of the remaining time, derived from the progress rate measured since the
+ * first nonzero report. A tenacious instance ignores
  * the plain Dismiss and closes only through Dismiss(true). Display state is reported to the
  * ModalsManager.
  */
@@ -43,13 +45,38 @@
         private Action CancelAction { get; set; }
 
         /// <summary>
+        /// When true, the percent text also shows an estimate of the remaining time. Only set
+        /// together with the percent bar.
+        /// </summary>
+        private bool ShowRemainingTime { get; set; }
+        // The estimate state below is read and written on the main thread only (init and queued
+        // progress updates), so Time.realtimeSinceStartup can be used safely.
+        private bool HasProgressStarted { get; set; }
+        private float ProgressStartTime { get; set; }
+        private float ProgressStartValue { get; set; }
+        private float LastEstimateTime { get; set; }
+        /// <summary>
+        /// Last remaining time shown, in seconds, or a negative value when none was shown yet.
+        /// </summary>
+        private float LastRemainingSeconds { get; set; } = -1f;
+
+        // Before this much progress and this much time since the first nonzero report, the rate is
+        // too noisy for the estimate to be shown.
+        private const float MinProgressDeltaForEstimate = 0.02f;
+        private const float MinElapsedSecondsForEstimate = 2f;
+        // Weight of the fresh estimate against the previous one counted down; lower values give a
+        // steadier text.
+        private const float RemainingTimeSmoothing = 0.3f;
+
+        /// <summary>
         /// Only a cancel text makes the modal cancelable; a cancel action or token without text
         /// shows no button.
         /// </summary>
         private bool IsCancelable => CancelText != null;
 
         public void InitAndDisplay(string title, string text, string cancelText = null, Action cancelAction = null, CancellationTokenSource cancellationTokenSource = null,
-            bool isPercentProgress = false, bool isTenacious = false, string modalId = null, bool displayCrossToQuit = false)
+            bool isPercentProgress = false, bool isTenacious = false, string modalId = null, bool displayCrossToQuit = false,
+            bool showRemainingTime = false)
         {
             InitAndDisplay(false, modalId);
             InitTitle(title);
@@ -58,6 +85,10 @@
             CancelAction = cancelAction;
             CancellationTokenSource = cancellationTokenSource;
             IsTenacious = isTenacious;
+            // The estimate is written in the percent text, so it needs the percent bar.
+            ShowRemainingTime = showRemainingTime && isPercentProgress;
+            // A reused modal must not carry the timing of the previous operation.
+            ResetRemainingTimeEstimate();
             // Must come after CancelText is assigned, because IsCancelable reads it.
             InitCancelButton();
             InitCrossToQuitButton(displayCrossToQuit);
@@ -65,6 +96,15 @@
             // Resets the bar so a reused modal does not show the previous percentage.
             UpdatePercentProgress(0f);
             DisplayModal(true);
+        }
+
+        private void ResetRemainingTimeEstimate()
+        {
+            HasProgressStarted = false;
+            ProgressStartTime = 0f;
+            ProgressStartValue = 0f;
+            LastEstimateTime = 0f;
+            LastRemainingSeconds = -1f;
         }
 
         private void InitTitle(string title)
@@ -156,8 +196,66 @@
                 percentProgressSlider.value = progress;
                 // The progress is multiplied by 100 for the text, so Report expects a fraction:
                 // 0.25 means 25 percent.
-                percentText.text = TextTool.FormatFloatToPercent(progress * 100, 1);
+                var percent = TextTool.FormatFloatToPercent(progress * 100, 1);
+                var remainingTime = ShowRemainingTime ? GetRemainingTimeText(progress) : null;
+                percentText.text = remainingTime == null ? percent : $"{percent} - {remainingTime}";
             });
+        }
+
+        private string GetRemainingTimeText(float progress)
+        {
+            var remainingSeconds = EstimateRemainingSeconds(progress, Time.realtimeSinceStartup);
+            return remainingSeconds < 0f ? null : FormatRemainingTime(remainingSeconds);
+        }
+
+        /// <summary>
+        /// Returns the estimated remaining seconds, or a negative value when there is not enough
+        /// data yet or the progress is complete.
+        /// </summary>
+        private float EstimateRemainingSeconds(float progress, float now)
+        {
+            if (progress <= 0f)
+            {
+                // Nothing measured yet, or a restart from zero: wait for the next nonzero report.
+                HasProgressStarted = false;
+                return -1f;
+            }
+
+            if (progress >= 1f)
+            {
+                return -1f;
+            }
+
+            // Timing starts at the first nonzero report, so the time spent before the work begins
+            // does not slow the rate down. A progress going backwards restarts the measure.
+            if (!HasProgressStarted || progress < ProgressStartValue)
+            {
+                HasProgressStarted = true;
+                ProgressStartTime = now;
+                ProgressStartValue = progress;
+                LastRemainingSeconds = -1f;
+                return -1f;
+            }
+
+            var elapsed = now - ProgressStartTime;
+            var progressDelta = progress - ProgressStartValue;
+            if (elapsed < MinElapsedSecondsForEstimate || progressDelta < MinProgressDeltaForEstimate)
+            {
+                return -1f;
+            }
+
+            var estimate = elapsed / progressDelta * (1f - progress);
+            if (LastRemainingSeconds >= 0f)
+            {
+                // The previous estimate is counted down by the time since it was made before being
+                // blended with the fresh one.
+                var previous = Mathf.Max(0f, LastRemainingSeconds - (now - LastEstimateTime));
+                estimate = RemainingTimeSmoothing * estimate + (1f - RemainingTimeSmoothing) * previous;
+            }
+
+            LastRemainingSeconds = estimate;
+            LastEstimateTime = now;
+            return estimate;
         }
 
         private void Cancel()
@@ -191,6 +289,29 @@
             UpdatePercentProgress((float)value);
         }
 
+        private static string FormatRemainingTime(float seconds)
+        {
+            var totalSeconds = Mathf.CeilToInt(seconds);
+            if (totalSeconds < 10)
+            {
+                return "quelques secondes restantes";
+            }
+
+            if (totalSeconds < 60)
+            {
+                return $"{totalSeconds} s restantes";
+            }
+
+            // Rounded up so that "0 min" is never shown while work remains.
+            var totalMinutes = Mathf.CeilToInt(totalSeconds / 60f);
+            if (totalMinutes < 60)
+            {
+                return $"{totalMinutes} min restantes";
+            }
+
+            return $"{totalMinutes / 60} h {totalMinutes % 60:00} min restantes";
+        }
+
         protected override void DisplayModal(bool display)
         {
             // Overrides the base display so the ModalsManager tracks whether a progress modal is
